Clearing a trigger's Text while a player is touching it still hands that player's dialog an empty entry, although starting contact with an empty trigger shows nothing. Empty or unset text should show nothing in both situations, so a cleared trigger really goes quiet and contact with an unset one does not fail.

The two places that give text to a PlayerDialog disagree about when there is something to show. OnCollisionStarted calls AddSource only when Text.Length is above zero, and its comment says that empty text shows nothing. The loop over col.Contacts, which runs after RemoveAllVisibleDialog when Text changes, checks only that the dialog exists. Clearing the text therefore withdraws the old source and immediately registers a new one with nothing in it, which probably leaves a blank dialog up until contact ends.

Take a player standing in contact while Text goes from "Hello" to "". Today "Hello" is removed and then AddSource receives "" with the new Version. With the rule applied there too, "Hello" is removed and nothing follows. Changing "Hello" to "Bye" still sends "Bye" with the bumped Version, so ordinary text updates behave as before.

I could repeat the length check inside the loop, but the mismatch exists precisely because the condition is written out at each call. One private method that decides whether a dialog gets the text lets both paths share a single rule. Skipping the whole refresh for empty text would be wrong, since the old line still has to be withdrawn from everyone in contact. The removal therefore stays unconditional and only the sending depends on the text.

Null needs the same answer. The comment in OnCollisionStarted relies on loading to keep the field non-null, but a null assigned to Text, or a trigger whose text is never set or loaded, makes Text.Length throw when a player arrives. Testing for null or empty turns that into showing nothing. The header comment also has to say that an empty new text is not sent. Tests should pin down clearing during contact, replacing one text with another during contact, and starting contact with empty and with null text.

@@ -1,8 +1,8 @@
 /*
  * Shows a text to every doodad with a PlayerDialog that touches this doodad's collider, and
  * withdraws it when contact ends or a trigger reset arrives. Changing Text first removes the old
- * text from all current contacts, then sends the new one. Version is bumped on each full removal,
- * so every source added afterwards carries a new number. Full removal passes true to
+ * text from all current contacts, then sends the new one unless it is empty. Version is bumped on each
+ * full removal, so every source added afterwards carries a new number. Full removal passes true to
  * AttemptRemoveSource, while a single contact ending passes false.
  */
 using Microsoft.Xna.Framework.Media;
@@ -39,9 +39,7 @@
                         RemoveAllVisibleDialog();
                         foreach( Collider collider in col.Contacts )
                         {
-                            PlayerDialog dialog = collider.Doodad.Get<PlayerDialog>();
-                            if( dialog != null )
-                                dialog.AddSource( Doodad, Text, Version );
+                            SendText( collider.Doodad.Get<PlayerDialog>() );
                         }
                     }
                 }
@@ -83,13 +81,16 @@
             return e.OtherDoodad.Get<PlayerDialog>();
         }
 
+        // Empty or unset text shows nothing, both when contact starts and when Text changes during it.
+        private void SendText( PlayerDialog dialog )
+        {
+            if( dialog != null && !string.IsNullOrEmpty( Text ) )
+                dialog.AddSource( Doodad, Text, Version );
+        }
+
         void OnCollisionStarted( CollisionEvent e )
         {
-            PlayerDialog dialog = GetDialog( e );
-            // Empty text shows nothing; the serializer's empty-string default keeps the backing
-            // field non-null after loading.
-            if( dialog != null && Text.Length > 0 )
-                dialog.AddSource( Doodad, Text, Version );
+            SendText( GetDialog( e ) );
         }
 
         void OnCollisionEnded( CollisionEvent e )
